The arguments window leaves open how many people stand behind what it shows. For scale, gom and category questions, a section without arguments looks the same whether nobody chose that value or several did without giving a reason. Each section heading should say how many answers fall on it and how many of them carry an argument, and say so plainly when there are none. Every supported question type, verbal and numeric included, should also end with an overall count. Argument texts, their order and the separators stay as they are, and unknown types still show nothing.

The window's job is to let someone judge the arguments given for one question. For the grouped types it writes a heading, then every non-empty argument, then a dashed separator. Rows whose argument is NULL or empty are skipped silently, so the reader never learns that those answers exist.

That makes an empty section ambiguous. Take a scale where four answers fall on 2, none with an argument, and no answer falls on 3. Today both sections consist of the heading, "Argumente für 2" or "Argumente für 3", followed directly by the dashes. One value was chosen four times and the other never, yet the box shows the same picture for both. Sections that do hold arguments have a milder form of the problem: two arguments could be everything that was said, or two voices out of twenty.

The data needed is already in hand. The per-section query selects the argument column for a question and a wahl value without filtering out empty arguments, so the row count of that table is the number of answers and the filled rows are the number of arguments. I therefore need no extra COUNT query and no change to the existing SQL. Counting the table that is about to be printed also means the figures cannot disagree with the text below them.

The heading is currently written before the query runs, so it has to move after it. The scale and category branches then do exactly the same thing with the result: heading, non-empty arguments, separator. Putting the counts into both copies would leave two places to keep in step, so I let one small method, schreibe_abschnitt, write a whole section from a title and a table. Each branch keeps its own query and its own title, which are the only parts that really differ.

For the wording I stay with German, like the rest of the box. With the example above, the new headings read "Argumente für 2 (0 von 4 Antworten mit Argument)" and "Argumente für 3 (keine Antworten)". I prefer a separate phrase for the zero case over "0 von 0", because that is precisely the situation the reader has to recognise at a glance. If a value has five answers and two of them are argued, its heading ends in "(2 von 5 Antworten mit Argument)" and the same two arguments follow as before.

I say Antworten and not Befragte on purpose. What I count is rows of delphiuserantwort, and whether one person can own more than one row for a question is something I would have to check elsewhere. Speaking of answers is correct in either case.

The overall line closes the box for every supported type. For the grouped types I add up the section figures while looping; for verbal and numerisch I count the one table that holds all answers. If the scale runs from 2 to 3 in my example, the last line is "Insgesamt: 0 von 4 Antworten mit Argument". A verbal question without any answers, which adds nothing to the box today, now shows "Insgesamt: keine Antworten". That is a visible difference, but it is the same clarification the sections get.

For the grouped types the total is the sum of the sections shown, not a separate count over the whole question. An answer whose wahl matches no scale value or no category is not displayed today and is not counted either. I could query all answers for the question instead, but then the total might exceed the sum of the headings with nothing in the box to explain the gap. I note this meaning in a comment beside the counters.

What counts as an argument has to be the same test that decides whether it is printed. Both use Convert.ToString followed by string.IsNullOrEmpty, so NULL and empty text are missing, while a text of only spaces is printed and counted. Tightening that to ignore whitespace would change which arguments appear, and that is not wanted here. A type outside the known ones enters no branch, so no total is written for it; that is why the closing line sits inside each branch and not once after them.

Nothing changes for the caller. Delphizwischenrunde opens the window with new Argumente(this.fragenID), and the constructor keeps its single int parameter. The connection handling also stays as it is, since the new methods only read tables already loaded and never touch the database. The description at the top of the class should mention the counts, because it sums up what the box contains.

A test should pin down the two cases that look identical today: a value with answers but no arguments, and a value with no answers at all. It should also cover a section mixing NULL, empty and filled arguments, checking that the heading's first figure equals the number of arguments printed beneath it. Beyond that I would check that the closing line equals the sum of the headings for a scale and for a category question, that a verbal question gets its closing line after the last separator, and that an unknown type still leaves the box empty.

@@ -2,7 +2,8 @@
  * Shows, in a read-only text box, the arguments respondents gave for one question. The constructor
  * fills the box once: one DBfunctions instance opens the connection, reads the question's type,
  * adds text in the layout for that type, and closes the connection at the end. Each query passes
- * its values as ? parameters.
+ * its values as ? parameters. Each section heading and the last line of the box say how many
+ * answers there are and how many of them carry an argument.
  */
 using System;
 using System.Data;
@@ -23,6 +24,40 @@
 		
 		}
 		
+		// Uses the same test as schreibe_abschnitt, so the count matches the printed arguments.
+		private int zaehle_argumente(DataTable antwortTabelle)
+		{
+			int anzahl = 0;
+			foreach (DataRow row in antwortTabelle.Rows) {
+				if (!string.IsNullOrEmpty(Convert.ToString(row["argument"]))) {
+					anzahl++;
+				}
+			}
+			return anzahl;
+		}
+		
+		private string antwort_zahlen(int mitArgument, int antworten)
+		{
+			if (antworten == 0) {
+				return "keine Antworten";
+			}
+			return mitArgument + " von " + antworten + " Antworten mit Argument";
+		}
+		
+		// Writes one section: the title with its counts, every non-empty argument, a separator.
+		private void schreibe_abschnitt(string titel, DataTable antwortTabelle)
+		{
+			string zahlen = antwort_zahlen(zaehle_argumente(antwortTabelle), antwortTabelle.Rows.Count);
+			argrichTextBox.Text += titel + " (" + zahlen + ")\n\n";
+			
+			foreach (DataRow row in antwortTabelle.Rows) {
+				if (!string.IsNullOrEmpty(Convert.ToString(row["argument"]))) {
+					argrichTextBox.Text += row["argument"] + "\n\n";
+				}
+			}
+			argrichTextBox.Text += "-------------------------\n\n";
+		}
+		
 		private void fuelle_argumenteBox(int frageID)
 		{
 			DBfunctions functions = new DBfunctions();
@@ -32,6 +67,11 @@
 			// gom group arguments by scale value, and kategorie groups them by answer. Any other
 			// type leaves the box empty.
 			DataTable frageArt = functions.DBlesen("SELECT verweis, typ FROM delphifrage WHERE ID=?", frageID);
+			
+			// Totals for the last line. In the grouped layouts they are the sum of the sections
+			// shown, so an answer that belongs to no section is not counted.
+			int antworten = 0;
+			int mitArgument = 0;
 			
 			// verbale und numerische Fragen
 			if (Convert.ToString(frageArt.Rows[0]["typ"]) == "verbal" || Convert.ToString(frageArt.Rows[0]["typ"]) == "numerisch") {
@@ -48,6 +88,10 @@
 					argrichTextBox.Text += "---------------------\n\n";
 				}
 				
+				antworten = welcheMeinungen.Rows.Count;
+				mitArgument = zaehle_argumente(welcheMeinungen);
+				argrichTextBox.Text += "Insgesamt: " + antwort_zahlen(mitArgument, antworten) + "\n";
+				
 				// Skala- und GOM Fragen
 			} else if (Convert.ToString(frageArt.Rows[0]["typ"]) == "skala" || Convert.ToString(frageArt.Rows[0]["typ"]) == "gom") {
 				
@@ -61,16 +105,13 @@
 				 */
 				for (int wahl = Convert.ToInt32(skala.Rows[0]["von"]);
 				     wahl <= Convert.ToInt32(skala.Rows[0]["bis"]); wahl++) {
-					argrichTextBox.Text += "Argumente für " + wahl +"\n\n";
 					DataTable argument = functions.DBlesen("SELECT argument FROM delphiuserantwort WHERE frageID=? AND wahl=?", frageID, wahl);
 					
-					foreach (DataRow row in argument.Rows) {
-						if (!string.IsNullOrEmpty(Convert.ToString(row["argument"]))) {
-							argrichTextBox.Text += row["argument"] + "\n\n";
-						}
-					}
-					argrichTextBox.Text += "-------------------------\n\n";
+					schreibe_abschnitt("Argumente für " + wahl, argument);
+					antworten += argument.Rows.Count;
+					mitArgument += zaehle_argumente(argument);
 				}
+				argrichTextBox.Text += "Insgesamt: " + antwort_zahlen(mitArgument, antworten) + "\n";
 			
 				// Kategoriefrage
 			} else if (Convert.ToString(frageArt.Rows[0]["typ"]) == "kategorie") {
@@ -78,18 +119,15 @@
 				DataTable argumente = functions.DBlesen("SELECT text, ID FROM delphiantwort WHERE frageID=?", frageID);
 				
 				foreach (DataRow row in argumente.Rows) {
-					argrichTextBox.Text += "Argumente für " + row["text"] + "\n\n";
 					// For category questions, wahl is matched against the answer's ID from
 					// delphiantwort.
 					DataTable argument = functions.DBlesen("SELECT argument FROM delphiuserantwort WHERE frageID=? AND wahl=?", frageID, row["ID"]);
 					
-					foreach (DataRow zeile in argument.Rows) {
-						if (!string.IsNullOrEmpty(Convert.ToString(zeile["argument"]))) {
-							argrichTextBox.Text += zeile["argument"] + "\n\n";
-						}
-					}
-					argrichTextBox.Text += "-------------------------\n\n";
+					schreibe_abschnitt("Argumente für " + row["text"], argument);
+					antworten += argument.Rows.Count;
+					mitArgument += zaehle_argumente(argument);
 				}
+				argrichTextBox.Text += "Insgesamt: " + antwort_zahlen(mitArgument, antworten) + "\n";
 			}
 			
 			// Closes the connection that DBconnect opened at the start of this method.
